GroupType stops following Type once a group has been through JSON. The resolved value is written out, and on loading it comes back as if someone had set it deliberately. A group saved while its Type was Unknown stays Institutional for good, even after Type is later filled in with the real type.

A loaded group should treat GroupType as an explicit choice only when it differs from what Type gives on its own. Explicit values that do differ must still win, the value reported straight after loading must not change, and the JSON must keep its present shape.

GroupType resolves in three steps: the backing field _groupType if it is not Unknown, then Type if that is not Unknown, and finally Institutional. The setter simply stores whatever it is given in _groupType. For an object that only lives in memory this is sound, because the field is filled only when some code really assigns GroupType.

The trouble starts with serialization. GroupType is a public property with a getter and a setter and carries no JsonIgnore, so by default the JSON library writes it and reads it back. What it writes is the getter's result, the resolved value, and not the field. On the way back in, that result goes through the setter and lands in _groupType. A fallback that nobody chose has become an explicit choice, and explicit choices beat Type.

Take a group whose Type is Unknown and whose GroupType was never assigned. The getter gives Institutional, so Institutional is what gets written. After loading, _groupType is Institutional. If Type is then set to some other known type, call it T, GroupType today still answers Institutional, because the first check succeeds and Type is never consulted. The same group that had not been through JSON would answer T. With the change, the loaded Institutional matches what an Unknown Type implies, so the field goes back to Unknown, and assigning T to Type makes GroupType answer T.

The opposite case has to keep working. Suppose Type is Institutional and the application assigned T to GroupType. T is written, T is read back, and Type on its own implies Institutional. The two differ, so the loaded value carries real information and stays in the field. GroupType answers T before and after the change, and it goes on answering T if Type is later reassigned.

The obvious alternative is to stop writing GroupType, or to write it only when the field is set. I reject that because it alters the JSON: saved data would lose a member, and anything else that reads it, possibly the server, may rely on finding it. Marking the property with JsonIgnore is worse still, since a genuine explicit value would then be lost on every round trip. Sorting the value out on the reading side leaves the written form alone and also repairs data that has already been saved.

The comparison cannot sit in the setter. JSON members arrive in whatever order the text has them, so GroupType may be assigned before Type, and at that moment Type would still be Unknown. A T followed by a Type of T would look like a difference and be kept. A callback marked OnDeserialized runs once all members of the object are populated, so the order stops mattering. The JSON library honours that attribute on a private method taking a StreamingContext, and the attribute comes from System.Runtime.Serialization, which needs one more using directive.

The getter and the callback must agree on what Type implies, otherwise the callback could clear a value that the getter would then resolve differently. I therefore move the last two steps into one private property, ImpliedGroupType, and let both use it. That makes the value right after loading safe by construction: the field is cleared only when it equals ImpliedGroupType, and ImpliedGroupType is exactly what the getter falls back to. Being private, the property is not picked up by the serializer under its default rules, so nothing new appears in the JSON.

One ambiguity remains, and I accept it. If the application explicitly assigns a value that happens to equal what Type implies, the JSON cannot tell that apart from a derived value, so after loading it follows Type. The same holds if a payload is populated onto an existing group. Nothing differs at that moment, only after a later change of Type, and following Type is the better guess there. Keeping the distinction would need an extra stored member, which is the format change I want to avoid.

Callers need no adjustment. GetGroupsResponse holds its groups in a List<Group>, and the callback runs for each element as it is deserialized, so a whole response is covered without touching that class. The public surface of Group stays the same: GroupType keeps its type, its setter and its precedence. The comments do need attention, since the header speaks only of the explicit setter winning over the deserialized Type, and Type itself says nothing about GroupType depending on it.

Tests should pin four things. A group with Type Unknown, serialized, loaded and then given T, reports T. A group with Type T and no explicit value, after a round trip and a reassignment of Type, reports the new type. An explicit value that differs from Type survives both the round trip and a later change of Type. Finally, JSON with GroupType placed ahead of Type behaves the same as the reverse order, and serializing a loaded group again yields the same GroupType as before.

@@ -2,7 +2,8 @@
  * Models a group as returned by the server: identity, access, status, role, type, memberships, and
  * its module and widget configuration. It also serves as a landscape entity for calendar and image
  * views. The dashboard lists are filtered and sorted on every read. Equality compares only Id. The
- * explicit GroupType setter wins over the deserialized Type.
+ * explicit GroupType setter wins over the deserialized Type, but a GroupType that is read from JSON
+ * and only repeats what Type implies is not taken as explicit.
  */
 using TellaRa.Enums;
 using TellaRa.Enums.Calendar;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TellaRa.Models.Groups
 {
@@ -67,6 +69,10 @@
 
         public string InstitutionCode { get; set; }
 
+        /// <summary>
+        /// The type as delivered in the JSON. GroupType follows it, also when it changes after
+        /// loading, unless a different GroupType has been set explicitly.
+        /// </summary>
         public GroupTypeEnum Type { get; set; }
 
         [JsonIgnore]
@@ -104,11 +110,30 @@
 
         public DateTime? EndTime { get; set; }
 
+        // Unknown means that no explicit value is set.
         private GroupTypeEnum _groupType;
 
         /// <summary>
+        /// The group type that applies without an explicit value: Type, or Institutional while
+        /// Type is Unknown.
+        /// </summary>
+        private GroupTypeEnum ImpliedGroupType
+        {
+            get
+            {
+                if (Type != GroupTypeEnum.Unknown)
+                {
+                    return Type;
+                }
+
+                return GroupTypeEnum.Institutional;
+            }
+        }
+
+        /// <summary>
         /// Precedence is the explicitly set value, then Type, then Institutional as the fallback
-        /// when both are Unknown.
+        /// when both are Unknown. The resolved value is what gets serialized, so a loaded value
+        /// counts as explicit only if it differs from what Type implies.
         /// </summary>
         public GroupTypeEnum GroupType
         {
@@ -119,14 +144,23 @@
                     return _groupType;
                 }
 
-                if (Type != GroupTypeEnum.Unknown)
-                {
-                    return Type;
-                }
-
-                return GroupTypeEnum.Institutional;
+                return ImpliedGroupType;
             }
             set => _groupType = value;
+        }
+
+        /// <summary>
+        /// Forgets a loaded GroupType that merely repeats what Type implies, so that it does not
+        /// override Type later. This runs after all members are read because GroupType may come
+        /// before Type in the JSON. The value GroupType returns at this point does not change.
+        /// </summary>
+        [OnDeserialized]
+        private void DropImpliedGroupType(StreamingContext context)
+        {
+            if (_groupType == ImpliedGroupType)
+            {
+                _groupType = GroupTypeEnum.Unknown;
+            }
         }
 
         /// <summary>
